Reading a journal back turns the type of every line into a fresh string, only to compare it with a handful of fixed names and throw it away. Writing an entry likewise prepares the same property name again each time. Journals are read line by line, both when a conversation is loaded and when past ones are searched, so this waste grows with history. Lines of a known type should be recognised without creating that string, and writing should not repeat the work. The written JSON, the entries returned and the failures for bad lines must stay the same.

The private Read asks the element for its required "type" string and switches on the result. By then the JSON is already parsed, and the type sits in the document as UTF-8 text. GetRequiredString has to turn that text into a .NET string, which is an allocation, and for every known type the string is dead as soon as the switch has picked an arm. Only the last arm keeps it, because UnknownEntry is built from it.

This is worth removing because of how often it runs. Both the conversation journal and the reader of past journals call Read with one line at a time, so the cost is paid per entry and not per file. A search across old conversations probably goes through many thousands of short lines, and there the discarded strings are pure pressure on the garbage collector. I do not expect the saving to dwarf the parsing itself, but it is work with no result.

JsonElement offers what I need: ValueEquals compares the stored text with UTF-8 bytes without creating a string. So I keep the known names as byte arrays, encoded once when the class initialises, and let each switch arm ask whether the type equals one of them. I prefer byte arrays over passing string literals to ValueEquals, since the string overload has to convert its argument to UTF-8 on each call, up to eight times per line here. The model selection name still comes from ModelSelectedEntry.TypeName, so it remains defined in one place.

A table of names and parser delegates would be the other obvious shape. I leave it out: it adds an indirect call and a loop for eight entries, and the switch already reads well. Keeping the arms in their present order also makes it easy to check that every name still leads to the same ReadFrom. The names are distinct, as a switch over constants demands, so at most one arm can match.

Take a line whose type is "user". Today a new string "user" is created, and the switch sends the element to UserMessageEntry.ReadFrom. With the byte comparison, "conversation" fails, "user" matches, and the same ReadFrom gets the same element with no type string made. For a type such as "reaction", today's result is an UnknownEntry holding "reaction". Afterwards all eight comparisons fail, and the fallback arm fetches the string through GetRequiredString, so the entry holds the same text. That case pays for a second property lookup, which I accept because unknown types should be rare.

The malformed cases need care. TryGetProperty throws on anything that is not an object, and ValueEquals throws on a number, so calling them blindly could change which failure comes out. I therefore check that the element is an object, that the property exists and that it is a string. If any of these fails, GetRequiredString is called exactly as today and reports the problem in its own way. Escaped text is no trap either: ValueEquals unescapes before comparing, so a type written as "\u0075ser" still counts as "user".

On the writing side, WriteString with a plain "type" has to inspect the name for characters to escape and encode it for every entry. A JsonEncodedText does this once, and the writer can copy it out directly. The name is four plain letters, so the output is identical, and its encoded bytes serve equally well for the lookup in Read. The value, entry.Type, is still passed as a string, and the discriminator is still written first.

A test should pin down that each of the eight known types is read as its own entry class, that an unknown type keeps its name, and that an escaped known name is recognised. It should also cover a missing type, a null or numeric type, and a line holding an array, each failing as it does now. For writing, comparing the exact text of one entry is enough. An allocation measurement over many short lines would show the gain, but I would keep that in a benchmark, as such numbers vary between runtimes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using Prisarix.AgentChat.Json;
 
@@ -12,6 +13,18 @@
 /// </summary>
 internal static class JournalEntrySerializer
 {
+    // The type property and its known values are encoded once, so that lines can be written and
+    // recognized without encoding or decoding them again for every entry.
+    private static readonly JsonEncodedText TypeProperty = JsonEncodedText.Encode("type");
+    private static readonly byte[] ConversationType = Encoding.UTF8.GetBytes("conversation");
+    private static readonly byte[] UserType = Encoding.UTF8.GetBytes("user");
+    private static readonly byte[] AssistantType = Encoding.UTF8.GetBytes("assistant");
+    private static readonly byte[] ToolResultType = Encoding.UTF8.GetBytes("tool_result");
+    private static readonly byte[] UsageType = Encoding.UTF8.GetBytes("usage");
+    private static readonly byte[] SummaryType = Encoding.UTF8.GetBytes("summary");
+    private static readonly byte[] NoticeType = Encoding.UTF8.GetBytes("notice");
+    private static readonly byte[] ModelSelectedType = Encoding.UTF8.GetBytes(ModelSelectedEntry.TypeName);
+
     /// <summary>
     /// Writes an <paramref name="entry"/> as one line of JSON, without the
     /// line feed.
@@ -26,7 +39,7 @@
             writer.WriteStartObject();
             // The discriminator is written first so Read can send the line to the right parser by
             // its type.
-            writer.WriteString("type", entry.Type);
+            writer.WriteString(TypeProperty, entry.Type);
             entry.WriteTo(writer);
             writer.WriteEndObject();
         });
@@ -54,18 +67,26 @@
 
     private static JournalEntry Read(JsonElement element)
     {
-        string type = element.GetRequiredString("type");
+        if (element.ValueKind != JsonValueKind.Object
+            || !element.TryGetProperty(TypeProperty.EncodedUtf8Bytes, out JsonElement type)
+            || type.ValueKind != JsonValueKind.String)
+        {
+            // There is no usable type, which GetRequiredString reports.
+            return new UnknownEntry(element.GetRequiredString("type"));
+        }
+
+        // The type is compared in place. Only an unknown one is needed as a string.
         return type switch
         {
-            "conversation" => ConversationStarted.ReadFrom(element),
-            "user" => UserMessageEntry.ReadFrom(element),
-            "assistant" => AssistantMessageEntry.ReadFrom(element),
-            "tool_result" => ToolResultEntry.ReadFrom(element),
-            "usage" => UsageEntry.ReadFrom(element),
-            "summary" => SummaryEntry.ReadFrom(element),
-            "notice" => NoticeEntry.ReadFrom(element),
-            ModelSelectedEntry.TypeName => ModelSelectedEntry.ReadFrom(element),
-            _ => new UnknownEntry(type),
+            _ when type.ValueEquals(ConversationType) => ConversationStarted.ReadFrom(element),
+            _ when type.ValueEquals(UserType) => UserMessageEntry.ReadFrom(element),
+            _ when type.ValueEquals(AssistantType) => AssistantMessageEntry.ReadFrom(element),
+            _ when type.ValueEquals(ToolResultType) => ToolResultEntry.ReadFrom(element),
+            _ when type.ValueEquals(UsageType) => UsageEntry.ReadFrom(element),
+            _ when type.ValueEquals(SummaryType) => SummaryEntry.ReadFrom(element),
+            _ when type.ValueEquals(NoticeType) => NoticeEntry.ReadFrom(element),
+            _ when type.ValueEquals(ModelSelectedType) => ModelSelectedEntry.ReadFrom(element),
+            _ => new UnknownEntry(element.GetRequiredString("type")),
         };
     }
 }
